When a rule uses a property mapping, its line in the rule editor always reads "property mapping file", whether or not a file has been chosen. To learn which file a rule uses you have to click the link, and two actions with different mapping files look identical. Once a file is set, the rule line should include its name, in both the clickable label and the plain text, with both links still covering the right words. Rules without a file should read as they do today, and the general description of the action should stay generic.

The rule line for this action is a fixed sentence with one variable part. Both the label and the plain text append "then use property mapping file and " or "  and use property mapping file and ", and only the ending follows the rule part, through AddRequiredTargetProperties. The chosen file never reaches the sentence, although it is the more important of the two settings.

This hurts most when someone reviews rules rather than building them. Two actions that point at Orders.xml and Invoices.xml produce the same words, and nothing in the line tells an action with a file from one where nobody has chosen one yet. The value is already on the rule part as Filename, so the gap is purely one of presentation.

The reason it can't just be slotted into the string is the way the links are placed. The first link is added at offset 9 or 10 with a length of 21, and the comment beside it warns that changing either text means recomputing those numbers. With a name in the middle, no fixed length can be right. So I append the prefix first, take sb.Length as the start of the link, and use the length of the mapping phrase as its length. The second link already starts at sb.Length, so it follows along once " and " has been appended.

Take a first-line action with Filename set to C:\maps\Orders.xml and required properties switched on. Today the label reads "then use property mapping file and add required target properties", with the first link at 9 for 21 characters and the second at 35. With the new lines it reads "then use property mapping file 'Orders.xml' and add required target properties". The first link still starts at 9 but runs for 34 characters, and the second starts at 48. On a later line of the rule the two starts are 10 and 49.

With an empty or null Filename, the phrase falls back to "property mapping file" alone. The first link is then 9 and 21 again, the second starts at 35, and the sentence is letter for letter what it is now. That matters because a freshly added action probably has no file, and its line shouldn't suddenly show a pair of empty quotes.

I show only the last part of the path. A full path would make an auto-sized label very wide and push the second link far to the right, while the file name is usually what tells two mappings apart. The cost is that two files with the same name in different folders still read alike. I accept that, since the name settles the common case and the full path remains in the rule part.

For cutting off the folder, Path.GetFileName is the obvious candidate, but on .NET Framework it throws when the path holds illegal characters. Filename may well come from a saved policy, and drawing a label is a poor moment to fail over a bad value. Searching for the last backslash or slash with LastIndexOfAny does the job without that risk and needs no new import. When there is no separator the search returns -1, so the substring starts at 0 and a bare file name comes through whole. A value that ends in a separator leaves an empty name, and that case also gets the generic wording.

Ampersands need care as well. A Label treats & as a mnemonic marker by default, so a file called R&D map.xml would lose its ampersand on screen and show an underlined D. None of the fixed wording contains an ampersand, so switching UseMnemonic off on this label changes nothing for rules without a file and makes the name appear as it is on disk. The plain text is an ordinary string and needs no such treatment. As far as I know, LinkLabel counts text elements rather than chars, so a name with combining accents might shift the second link slightly; I think that is tolerable.

The phrase has to be identical in the label and the plain text, so one private method, GetPropertyMappingText, builds it for both. If each built its own, they could easily drift apart over quoting or the empty case. The generic wording sits in a constant, because the method needs it for both fallbacks and as the start of the longer phrase.

The general label and general text stay as they are. They describe the kind of action, probably for a list where the user picks one, so a particular file has no place there. The general label therefore keeps its fixed offset of 4 and length of 21, and I extend its comment to say why fixed numbers are still safe in that one spot. The header comment also gains a sentence about where the name appears.

The action class names this editor through its RuleEditor attribute, so the class name, the constructor taking a UsePropertyMapping and the public methods must keep their shape, and they do. The link keys "PropertyMapping" and "AddRequired" also stay, so clicks are told apart as before. One thing still to check is that the host rebuilds the line after a file is chosen. Changing the required-properties choice alters the wording in the same way, so a refresh probably happens already.

A test should build labels for both values of isFirst, with no file, with a full path, with a bare name and with a path ending in a separator. For each it should cut the label text at every link's start and length and compare the pieces with the expected phrases, which catches any slip in the offsets. It should also assert that GetText equals the label's text for the same rule part, that a name with an ampersand survives with UseMnemonic off, and that the general label never mentions the file.

@@ -4,6 +4,8 @@
  * GetEventLabel, the click handler opens a FileSelector or a ChoiceSelector, depending on the link
  * key. It stores the result in the rule part between BeginEdit and EndEdit, with CancelEdit in a
  * finally block.
+ * Once a mapping file is chosen, the label and the text include its name. The general label and
+ * the general text describe the action as such and never name a file.
  */
 namespace Talnelio.DeploymentRuleEngine.Gui.RulesEditors
 {
@@ -15,6 +17,9 @@
 
 	public class UsePropertyMappingEditor : IRuleEditor
 	{
+		// Wording used for the mapping file when there is no file name to show.
+		private const string PropertyMappingText = "property mapping file";
+
 		private readonly UsePropertyMapping _rulePart;
 
 		public UsePropertyMappingEditor(UsePropertyMapping rulePart)
@@ -36,20 +41,21 @@
 
 			if (isFirst)
 			{
-				sb.Append("then use property mapping file and ");
-				// These offsets are fixed: 9 skips "then use " and 21 is the length of "property
-				// mapping file". The other prefix adds two leading spaces, which gives 10.
-				// Changing either text means recomputing them.
-				ll.Links.Add(9, 21, "PropertyMapping");
-			}
-			else
-			{
-				sb.Append("  and use property mapping file and ");
-				ll.Links.Add(10, 21, "PropertyMapping");
-			}
-
-			// The toggle link starts right after the prefix, at 35 for the first line and at 36
-			// otherwise.
+				sb.Append("then use ");
+			}
+			else
+			{
+				sb.Append("  and use ");
+			}
+
+			// The mapping text varies with the chosen file, so both links are placed from the
+			// length of the text built so far and not at fixed offsets.
+			string mappingText = this.GetPropertyMappingText();
+			ll.Links.Add(sb.Length, mappingText.Length, "PropertyMapping");
+			sb.Append(mappingText);
+			sb.Append(" and ");
+
+			// The toggle link starts right after the joining " and ".
 			int start = sb.Length;
 			string text;
 			if (this._rulePart.AddRequiredTargetProperties)
@@ -64,6 +70,10 @@
 
 			ll.Links.Add(start, text.Length, "AddRequired");
 
+			// A file name may contain an ampersand, which must be shown and not be taken as the
+			// marker of an access key.
+			ll.UseMnemonic = false;
+
 			ll.Text = sb.ToString();
 			ll.AutoSize = true;
 
@@ -76,12 +86,15 @@
 
 			if (isFirst)
 			{
-				sb.Append("then use property mapping file and ");
-			}
-			else
-			{
-				sb.Append("  and use property mapping file and ");
-			}
+				sb.Append("then use ");
+			}
+			else
+			{
+				sb.Append("  and use ");
+			}
+
+			sb.Append(this.GetPropertyMappingText());
+			sb.Append(" and ");
 
 			if (this._rulePart.AddRequiredTargetProperties)
 			{
@@ -102,7 +115,8 @@
 
 			sb.Append("Use property mapping file and ");
 			// The offset 4 skips "Use ". The second link starts at 30 and always covers the add
-			// wording, because this label does not read AddRequiredTargetProperties.
+			// wording, because this label does not read AddRequiredTargetProperties. It does not
+			// read Filename either, so the first link can keep its fixed length of 21.
 			ll.Links.Add(4, 21, "PropertyMapping");
 			int start = sb.Length;
 
@@ -118,6 +132,29 @@
 		public string GetGeneralText()
 		{
 			return "Use property mapping file add required target properties";
+		}
+
+		// Returns the wording for the mapping file, followed by the quoted file name without its
+		// folder if a file is chosen. GetLabel and GetText share it so that they always agree.
+		private string GetPropertyMappingText()
+		{
+			string filename = this._rulePart.Filename;
+			if (string.IsNullOrEmpty(filename))
+			{
+				return PropertyMappingText;
+			}
+
+			// Path.GetFileName can throw on illegal characters, and a bad file name must not keep
+			// the rule from being displayed. Without a separator the index is -1 and the whole
+			// value is the name.
+			int separator = filename.LastIndexOfAny(new char[] { '\\', '/' });
+			string name = filename.Substring(separator + 1);
+			if (name.Length == 0)
+			{
+				return PropertyMappingText;
+			}
+
+			return PropertyMappingText + " '" + name + "'";
 		}
 
 		private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
